An abort requested before the property change has been sent is ignored. If the user cancels while the guard is still running, the device is told to change anyway, or the error bag gets an undefined error when the guard fails. A task aborted by that point should leave the device untouched, record no error and finish as Aborted. Runs without an abort must behave as they do today.

The class description promises that an abort returns Aborted without adding an error. The opening of Process does not keep that promise. It evaluates CanSendCommand, returns an undefined error if the guard says no, and otherwise goes straight on to SendCommand. Nothing between entering the method and sending asks whether the task has been aborted. The guard is a delegate supplied by the caller, so it may well take some time, for instance if it has to query the device, and an abort can arrive while it runs. The consequence is worse than a misleading result: the hardware receives a setting that the user has just cancelled.

Two cases show the gap. Suppose the guard returns true and the abort arrives while it is running. Today the condition is non-null and not true, which is false, so control falls through and the command goes out. With the abort consulted first, Process returns Aborted and SendCommand is never invoked. Now suppose the guard returns false under the same abort. Today an undefined error is created, added to ErrorBagEditor and returned, so a cancelled operation is recorded as a failure. Afterwards the result is Aborted and the bag stays as it was.

The second case decides where the check belongs. Putting it immediately before SendCommand would be the smallest step, but the failed-guard branch would already have returned its error by then. Putting it ahead of the guard would miss an abort that arrives during the guard, which is the most likely window. So I evaluate the guard into a local, look at IsAborted once, and only then act on the guard's answer. Checking on both sides of the guard would merely spare one guard call on a task that is already aborted, and that does not seem worth a second branch.

A null guard needs care, because the shorter constructor leaves canSendCommand null and many property classes create the task without a guard. The local must be true in that case, so the command is still sent, but the abort check applies there as well. The comment on that constructor says the command goes out without a pre-check, which stops being accurate and needs rewording, as does the class description. An abort landing between the check and the send cannot be excluded without locking around device communication. In that case the command goes out and the later wait deals with the abort, which I want the comment at the send to state.

Tests should pin down four combinations: abort during a passing guard, abort during a failing guard, abort before Process with no guard, and no abort at all. The first three expect Aborted, zero send calls and an empty error bag. The last should show that a passing or absent guard still sends exactly once and that a failing guard still returns and records the undefined error. Setting the abort from inside the guard delegate makes the first two deterministic without any timing.

@@ -1,10 +1,10 @@
 /*
  * Generic task for changing one device property online through caller-supplied delegates. It first
- * runs an optional guard delegate, then sends the command once. It then polls a check delegate
- * until the device status shows the new value, within WaitStatusTimeout. A failed guard or a
- * timeout is added to the optional error bag and returned as the result, while an abort returns
- * Aborted without adding an error. OnStarting and OnFinished log the property name around each
- * run.
+ * runs an optional guard delegate, then sends the command once unless the task is already
+ * aborted. It then polls a check delegate until the device status shows the new value, within
+ * WaitStatusTimeout. A failed guard or a timeout is added to the optional error bag and returned
+ * as the result, while an abort, even one during the guard, returns Aborted without adding an
+ * error. OnStarting and OnFinished log the property name around each run.
  */
 using System;
 using System.Reflection;
@@ -27,7 +27,8 @@
         private ModelInterfaces.IErrorBagEditor errorBagEditor;
 
         /// <summary>
-        /// Leaves canSendCommand null, so Process sends the command without a pre-check.
+        /// Leaves canSendCommand null, so Process has no guard to run and only checks for an abort
+        /// before it sends the command.
         /// </summary>
         public SimpleOnlineChangeDevicePropertyTask(
             string propertyName,
@@ -131,17 +132,28 @@
 
         protected override ModelInterfaces.ITaskResult Process(bool async)
         {
+            // A missing guard counts as passed. Its answer is used only after the abort check,
+            // because an abort may arrive while the guard is running.
+            var canSend = this.CanSendCommand == null || this.CanSendCommand();
+
+            // An aborted task must not change the device, and a failed guard is no longer of
+            // interest to the caller, so nothing is added to the error bag.
+            if (IsAborted)
+            {
+                return TaskResultUtility.Create(ModelInterfaces.TaskResultCode.Aborted);
+            }
+
             // When the guard returns false, no command is sent; an undefined error is recorded in
             // the bag and returned.
-            if (this.CanSendCommand != null && !this.CanSendCommand())
+            if (!canSend)
             {
                 var error = ErrorUtility.CreateUndefinedError();
                 ErrorBagEditor?.Add(error);
                 return TaskResultUtility.Create(error);
             }
 
-            // A failed send is only logged; the wait still runs, so the task completes if the
-            // device already shows the value.
+            // An abort from here on is handled by the wait. A failed send is only logged; the wait
+            // still runs, so the task completes if the device already shows the value.
             if (!SendCommand())
             {
                 Log.WarnFormat("SendCommand ({0})", this.PropertyName);
